Traffic can currently spawn on top of, or right against, a vehicle that is already on the road. A spawn point only checks its distance from the player and its cooldown, so a point that a traffic car is driving through, or a point of another group a few units away, can still receive a new vehicle in the same spot. The result is overlapping or colliding cars appearing out of nowhere. Spawn points should be skipped while an active traffic vehicle is still close to them. The distance should be adjustable per scene, and setting it to zero should restore today's behaviour.

SpawnAttempt walks every spawn point and keeps those whose cached position lies between MinSpawnDistance and MaxSpawnDistance of the player. For each of those it ticks the cooldown down and, once the cooldown is spent and the pool has room, rolls against a chance that shrinks as CurActiveTraffic approaches MaxActiveTraffic. A winning roll calls SpawnVehicle, which takes the first inactive pool entry, moves it onto the point and switches it on. Nothing in that path looks at where the already-active vehicles are. The only spacing comes from SetGroupCooldown, and it only keeps one group from spawning twice in quick succession.

That leaves two real ways to stack cars. The first is two points in different groups that sit close to each other. Each has its own group cooldown, so both can roll in the same frame. Suppose point A in group 1 and point B in group 2 are 8 units apart, both about 250 units from the player, with spent cooldowns and an empty pool. A rolls against (10-0)/10*0.8 = 0.8. If it wins, group 1 gets its cooldown. B then rolls against (10-1)/10*0.8 = 0.72. A roll of 0.5 spawns a second car 8 units from the first. The second way is a car that is already driving. The AI probably steers between these same waypoints, because GetRandomWaypoint hands out positions of spawn points. So a point can be spent and roll successfully while a traffic car is crossing it, and the new car is placed inside the old one.

What I want is a clearance distance. A spawn point counts as blocked while any active traffic vehicle is closer to it than that distance. I will make it a public float, SpawnClearance, so a scene or the setup code can tune it like MaxActiveTraffic. A value of zero switches the check off, which gives the current behaviour back. I am picking 20 units as the default. That is large compared with a car and small compared with the 200 to 300 unit spawn ring, so it should only block points that really are occupied.

The check itself lives in a small private helper, IsSpawnPointClear, placed next to SpawnVehicle. It takes the spawn index and loops over TrafficData. It skips inactive entries and compares Vector3.Distance between the point's SelfCachedPosition and the entry's GetPosition() against SpawnClearance. The comparison is strict, so a vehicle exactly 20 units away does not block. It returns early with true when SpawnClearance is zero or less, so the disabled case costs nothing. Distance is what DespawnAttempt already uses on the same data, so I keep to that rather than bringing in squared magnitudes for a ten-entry loop.

One detail about which entries count. DespawnAttempt treats an entry as finished when IsActive is still true but TrafficVehicle.activeSelf has gone false, because something else switched the object off. Update runs SpawnAttempt before DespawnAttempt. During the spawn pass such an entry is therefore still flagged active, even though it is no longer on the road and will be returned a moment later. If the clearance check counted it, a dead vehicle's last position would block a point for one frame for no reason. So the helper skips entries whose TrafficVehicle is not activeSelf, using the same condition DespawnAttempt uses.

Where to call it matters. I put the check inside the `CurActiveTraffic < MaxActiveTraffic` branch, before the random roll. A blocked point does not roll, spawns nothing and gets no cooldown, so it simply continues the loop. That mirrors what already happens when the pool is full: the point is re-examined every frame until the obstacle has moved on.

I considered giving a blocked point a short cooldown of its own instead. That would save the per-frame loop, but the loop is at most MaxActiveTraffic distance checks, and only for points inside the ring whose cooldown has run out. A cooldown would also leave a point idle for a while after the car has already cleared it. I also considered applying the blocked state to the whole group through SetGroupCooldown. That would punish every other point of the group, possibly hundreds of units away, for one occupied spot, so I rejected both.

Putting the check inside SpawnVehicle instead of SpawnAttempt would be wrong in a quieter way. By the time SpawnVehicle runs, the roll has already succeeded and SpawnAttempt sets the long success cooldown for the group as soon as it returns. A refused spawn there would silently cost the group a spawn cycle. Checking before the roll keeps cooldowns and chances exactly as they are for points that are clear.

The same-frame case needs one more look. In the A and B example, A spawns first. RepositionVehicle moves the pool entry and SetVehicleActive(true) flags it before B is examined. GetPosition probably reads the vehicle's current transform, so B's check should see the new car at A's position, 8 units away, and skip. That holds as long as TrafficDataStore applies the reposition immediately rather than deferring it, which I still have to check. With the change, that example yields one car where today it can yield two. In the second example, a car crossing a point is blocked at 12 units. Once it is 20 or more units away, the point rolls as normal on the next frame.

A negative SpawnClearance would be meaningless. The helper already treats anything at or below zero as disabled, but I still want a visible hint that the value was set wrong. Awake clamps it to zero with a Debug.Log, in the same tone as the existing "No traffic templates" message. I put the clamp after Instance is assigned, so it only runs for a manager that survives the template check.

The player's vehicle does not need to be part of the check. Spawn points are only considered between MinSpawnDistance and MaxSpawnDistance of it, so with the default clearance the player can never be near enough. Collectables are also out of scope. They are placed once per SpawnCollectables call on group 1 points and are not traffic, and blocking traffic on them would just remove spawn points for no gain.

The comments need updating. The file header says Update spawns at points 200 to 300 units away with a falling chance, and it should now also say that points with an active vehicle within SpawnClearance are skipped. The comment in SpawnAttempt stating that a full pool sets no cooldown and retries each frame stays true. I add a short comment at the new check saying a blocked point behaves the same way. The field gets a comment explaining what it blocks and that zero disables it.

Callers are unaffected in signature. AIHandler, CollectableHandler and VehicleSetupManager use GetRandomWaypoint, CollectableCollected and SpawnCollectables, and none of those change. The tests assert that CurActiveTraffic stays within MaxActiveTraffic and matches the number of active "Traffic Car(Clone)" objects. That still holds, because the counter changes only where it did before. The one observable change is that fewer vehicles may spawn in a given stretch of time when points are crowded. That is the intent.

A test should place two spawn points of different groups a few units apart in the ring, force their cooldowns to zero and drive a few frames. It should assert that no two active traffic vehicles end up closer than SpawnClearance. With SpawnClearance set to 0 the same setup should be able to produce both vehicles. A second case should switch a vehicle's object off next to a point and confirm the point is not blocked by it during that frame.

@@ -2,7 +2,8 @@
  * Runs pooled traffic and collectables around the player's vehicle. Awake builds MaxActiveTraffic
  * vehicles from the templates and treats each child WaypointHandler as a spawn point with its own
  * cooldown. While driving, Update first spawns at points 200 to 300 units away, with a chance that
- * falls as the pool fills. It then returns vehicles that are 400 or more units away or were
+ * falls as the pool fills, skipping any point that an active vehicle is still within SpawnClearance
+ * units of. It then returns vehicles that are 400 or more units away or were
  * switched off elsewhere, and CurActiveTraffic counts the active ones.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     float MaxSpawnDistance = 300.0f;
     float DespawnDistance = 400.0f;
     
+    // Active traffic vehicles closer than this to a spawn point block it, so a new vehicle is not
+    // placed inside or right against one already on the road. Zero turns the check off.
+    public float SpawnClearance = 20.0f;
+    
     public int MaxActiveCollectables = 15;
     List<GameObject> ActiveCollectables = new List<GameObject>();
     
@@ -50,6 +55,11 @@
 		}
 
 		Instance = this;
+		
+		if (SpawnClearance < 0) {
+			Debug.Log("SpawnClearance is negative! Treating it as zero..");
+			SpawnClearance = 0;
+		}
 		
 		for (int i = 0; i < transform.childCount; i++) {
 			TrafficSpawnPoints.Add(transform.GetChild(i).GetComponent<WaypointHandler>());
@@ -141,6 +151,12 @@
 				float SpawnDelay = 3.0f;
 			
 				if (CurActiveTraffic < MaxActiveTraffic) {
+					// A blocked point does not roll and gets no cooldown, so like a full pool it
+					// retries every frame until the vehicle in the way has moved on.
+					if (!IsSpawnPointClear(i)) {
+						continue;
+					}
+					
 					// The chance scales with free slots: a max of 10 with 4 active gives (10-4)/10
 					// = 0.6, times 0.8 = 0.48.
 					float ChanceProc = ((float)MaxActiveTraffic - CurActiveTraffic)/MaxActiveTraffic;
@@ -171,6 +187,27 @@
 		}
 	}
 	
+	bool IsSpawnPointClear (int TrafficSpawnID) {
+		if (SpawnClearance <= 0) {
+			return true;
+		}
+		
+		Vector3 SpawnPosition = TrafficSpawnPoints[TrafficSpawnID].SelfCachedPosition;
+		for (int i = 0; i < TrafficData.Count; i++) {
+			// Vehicles switched off elsewhere no longer count; DespawnAttempt returns them to the
+			// pool later in the same frame.
+			if (!TrafficData[i].IsActive || !TrafficData[i].TrafficVehicle.activeSelf) {
+				continue;
+			}
+			
+			if (Vector3.Distance(SpawnPosition, TrafficData[i].GetPosition()) < SpawnClearance) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	void SpawnVehicle (int TrafficSpawnID) {
 		for (int i = 0; i < TrafficData.Count; i++) {
 			if (!TrafficData[i].IsActive) {
